Stopping event delivery on the delta recovery model is a manual pair of calls: SuppressEvents, then RestoreEvents. Nothing ties the two together, so a caller that throws or returns early between them leaves events suppressed unless it wrote its own try/finally. We want a way to suppress events for a bounded piece of work, so that delivery is restored exactly once when that work ends, however it ends. It should also hold up when the work awaits one of the asynchronous package queries. The existing two calls must keep working as they do, and implementers of the model should need no changes.

IDeltaRecoveryModel exposes suppression as two independent methods, SuppressEvents and RestoreEvents. Both return void and neither carries a comment about the other. The interface gives a caller nothing that represents the period of suppression, so the duty to end it rests entirely on the caller remembering the second call on every path out.

That matters because missing the second call fails quietly. Suppose a caller calls SuppressEvents, does some work that throws, and has RestoreEvents on the line after that work. Under the present lines the model receives one SuppressEvents call and no RestoreEvents call. Nothing fails at that point, but subscribers then probably miss later changes of network mode, product type or connection. A try/finally around the work avoids this, but each caller has to write it again and get it right.

The natural C# answer is an IDisposable scope, because a using block already guarantees the call on normal completion, on early return and on an exception. I add BeginEventSuppression, which calls SuppressEvents and returns a scope whose Dispose calls RestoreEvents. In the same example the model now receives one SuppressEvents call and one RestoreEvents call, and the exception still reaches the caller.

The obvious place for it would be the interface itself, but a new interface member forces every implementer to supply it, test doubles included. A default interface implementation would avoid that, but it needs a newer language version and runtime support, which I do not want to assume here. An extension method in the same namespace is built only from the two methods the interface already has, so no implementer has to change. Callers still write it as a call on the model. The scope class stays private inside the extension class, because callers need nothing from it beyond IDisposable.

The order of operations in BeginEventSuppression is deliberate. SuppressEvents runs before the scope is created, so if it throws, no scope exists and RestoreEvents is not called for a suppression that never took effect. Dispose has to tolerate repeated calls, as IDisposable expects. If a caller disposes the scope explicitly inside a using block, the block disposes it a second time, and the second call must not restore events that someone else has suppressed in the meantime. The scope therefore gives up its reference to the model on the first Dispose and does nothing afterwards.

I use Interlocked.Exchange to take and clear that reference in one step, which is why System.Threading is imported. The package queries on this interface return tasks, so a scope can reasonably stay open across an await, and the code after the await may run on a different thread from the one that opened the scope. The exchange ensures that RestoreEvents is called at most once per scope, even if two threads dispose it together. It does not make SuppressEvents and RestoreEvents themselves thread-safe; that remains a matter for the implementation.

Nested scopes are the one case that the extension method cannot settle alone. Two nested scopes produce two SuppressEvents calls and two RestoreEvents calls, correctly paired. Whether delivery resumes after the inner scope or only after the outer one depends on whether the implementation counts its calls or just sets a flag, and that still has to be checked. The comment on the new method therefore promises one RestoreEvents call per scope and nothing about nesting. I also put a comment on SuppressEvents that points to the scope, and the header comment mentions it as well, so that a reader of the interface finds the safer form.

A test needs only a fake model that counts the two calls. It should pin down that opening a scope gives one SuppressEvents call and no RestoreEvents call, and that leaving a using block gives one RestoreEvents call. An exception thrown inside the block should give the same counts and still propagate. Disposing the same scope twice should leave the RestoreEvents count at one, and a fake whose SuppressEvents throws should see no RestoreEvents call at all.

@@ -2,13 +2,15 @@
  * Defines the activatable model behind delta recovery. It raises events when the network mode, the
  * selected product type or the connection changes. It gives access to preferences, the current
  * connection, the product type and package download. Callers can stop event delivery with
- * SuppressEvents and start it again with RestoreEvents. Data package lists are fetched
+ * SuppressEvents and start it again with RestoreEvents, or open a scope with
+ * BeginEventSuppression, which restores delivery on disposal. Data package lists are fetched
  * asynchronously in three forms: latest, all, or available offline.
  */
 namespace Nokia.CareSuite.PlugIns.DeltaRecovery
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Threading;
     using System.Threading.Tasks;
     using Nokia.CareSuite.Connectivity;
     using Nokia.CareSuite.Net;
@@ -33,6 +35,10 @@
 
         bool IsSelectedProductTypeForced { get; }
 
+        /// <summary>
+        /// Stops event delivery until RestoreEvents is called. Prefer BeginEventSuppression when the
+        /// suppression covers a single block of work, so that an exception cannot skip the restore.
+        /// </summary>
         void SuppressEvents();
         
         void RestoreEvents();
@@ -67,4 +73,37 @@
         /// </summary>
         Task<DataPackageInfo> GetUpdatedMandatoryFilesAsync(DataPackageInfo dataPackageInfo);
     }
+
+    internal static class DeltaRecoveryModelExtensions
+    {
+        /// <summary>
+        /// Calls SuppressEvents and returns a scope that calls RestoreEvents once when it is disposed.
+        /// The scope may stay open across an await.
+        /// </summary>
+        internal static IDisposable BeginEventSuppression(this IDeltaRecoveryModel model)
+        {
+            model.SuppressEvents();
+            return new EventSuppressionScope(model);
+        }
+
+        private sealed class EventSuppressionScope : IDisposable
+        {
+            private IDeltaRecoveryModel model;
+
+            internal EventSuppressionScope(IDeltaRecoveryModel model)
+            {
+                this.model = model;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a repeated Dispose cannot end a later suppression.
+                IDeltaRecoveryModel suppressedModel = Interlocked.Exchange(ref this.model, null);
+                if (suppressedModel != null)
+                {
+                    suppressedModel.RestoreEvents();
+                }
+            }
+        }
+    }
 }
